A delayed spell step can only run once, and nothing ties it to its caster. A wand that should strike in beats has to schedule each beat separately, and those beats keep landing after the caster is down. Spells need a way to repeat a step at a steady interval for a set number of times. The step should know which beat it is on and be able to stop early. The series should end when its caster goes down or leaves, with a chance to clean up afterwards. Round changes must still drop everything, and existing one-off delays must behave as they do now.

The delay helper does one thing. `Later` takes a number of seconds and an `Action`, and puts a `GokuKitLater` on a fresh object named `MOD_W17Later`. That component holds one time, `at`, and one `action`. Its `Update` waits until `Time.time` reaches `at`, takes the action, and by its own comment clears it and destroys the object so that the step can never run twice. This suits a single delayed blow, which is how the wands use it, for instance to act once a hold time is over.

It does not suit a spell that strikes several times. The only ways to do that today are to schedule every beat up front or to have a step schedule the next one from inside itself. The first makes one object per beat with no link between them. The second makes each wand carry its own counter. Neither gives the spell a natural place to say that the remaining beats no longer make sense.

The second gap is the caster. Neither `Later` nor the fields of `GokuKitLater` mention a pawn, so a scheduled step goes ahead whatever state the caster is in. For one blow already thrown, that is right. For a barrage that the caster is supposed to be sustaining, it means hits keep arriving from someone who is already on the floor.

I want a series to be one object with one schedule. It takes a delay, an interval, a maximum number of beats, the pawn it belongs to, and a step that receives the beat number from 0 and returns whether to carry on. A plain `Action` would be closer to what `Later` takes, but then a step that finds its target gone could only do nothing on every remaining beat. A boolean return is the smallest thing that lets it stop.

I also want an optional closing action. Once a series can end early, the spell may need to close something it opened, such as a visual, and it cannot know from inside the step that the caster fell between two beats. The closing action runs once, whether the series completes, is stopped by its step, fails, or loses its caster. It does not run on a round change, because there the existing rule is that pending work is simply dropped.

I considered adding an optional pawn to `Later` and leaving repetition to the wands. That would fix the orphaned beats but would still need one object per beat, and each would have to notice the fallen caster for itself. I also considered a separate component. It would need the same subscriptions to `RoundEvents.Started` and `RoundEvents.Ended`, the same `Drop`, and the same unsubscription in `OnDestroy`. Extending `GokuKitLater` keeps that lifecycle in one place, and the series setup can hand its delay to the existing `Init`.

Take four beats, the first after 0.5 seconds and then 0.25 apart, with the caster going down at 0.9 seconds. Under the present code that is four `Later` calls at 0.5, 0.75, 1.0 and 1.25, and all four beats run, two of them after the caster is down. With a series, beats 0 and 1 run, the next `Update` after 0.9 sees the caster down, the closing action runs, and beats 2 and 3 never happen.

Slow frames need a decision. If `Update` runs at 0.45 seconds and not again until 1.05, three of those beats are due at once. I let them all run in that frame, in order, by advancing `at` by one interval per beat in a loop. Running one per frame would also work, but restarting the interval from the current time would stretch the series and make its length depend on frame rate. The caster is checked after every beat as well, so a beat that brings its own caster down ends the catch-up. An interval of zero simply runs everything in one frame, and the count keeps that finite.

Telling no caster apart from a lost caster takes some care. Unity's comparison reports a destroyed pawn as equal to null, so checking `caster == null` alone would make an unowned series end at once, and skipping the check for null would let a series outlive a player who left. I record at the start whether a pawn reference was passed at all, using `ReferenceEquals`, and only check the caster for series that have one. A pawn that is already destroyed when it is passed in then ends the series on its first `Update`.

A step can also cause a round to end, which calls `Drop` in the middle of the loop. `Drop` therefore has to clear the series step and the closing action along with `action`. The loop condition looks at the series step again before each beat, so nothing more runs, and the closing step finds nothing left to call. `Finish` takes the closing action out before calling `Drop`, so it cannot run a second time.

If a step throws, I log a warning in the same manner as the one-off path and end the series. A step that fails once will probably fail the same way on the next beat, and repeating the warning up to the full count helps nobody. The closing action still runs in that case, inside its own try block.

The component's comment says it works on the server, and a series keeps to that: if no server is active it drops itself without running the step or the closing action. On the spell base class I add a small protected method beside `Refund` that passes the spell's own `casterPawn`. Without it every wand would have to remember to pass the pawn, and forgetting would bring back the orphaned beats. It does nothing when there is no caster, because an unowned series is not what a spell wants.

One-off delays do not change. `Later` keeps its signature, so calls that pass a time and a delegate compile as before. `Update` branches to the series only when a series step is set, and otherwise goes on to the same time check. Two comments do need attention: the summary of `Later` should say that it runs once even if the caster is down, since that is now the difference between the two, and the summary of `GokuKitLater` should mention the series.

Tests should pin down the beat numbers and their count, a step returning false on beat 1 giving exactly two calls, and several overdue beats running in order within one frame. They should also check that a downed or destroyed caster stops the series and triggers the closing action once, that a round change triggers neither, that an unowned series runs to its end, and that a count of zero schedules nothing. One more check should confirm that a plain `Later` step still runs once after its caster is down.

@@ -196,12 +196,30 @@
             return origin + dir * free;
         }
 
-        /// <summary>Run something after a delay, on its own object.</summary>
+        /// <summary>Run something once after a delay, on its own object, even if the caster is down by
+        /// then.</summary>
         public static void Later(float seconds, Action action)
         {
             if (action == null) return;
             // The step gets its own object so it outlives the spell or caster that scheduled it.
             new GameObject("MOD_W17Later").AddComponent<GokuKitLater>().Init(seconds, action);
+        }
+
+        /// <summary>Run a step several times at a steady beat: the first after the delay, the others one
+        /// interval apart. Unlike Later, a series ends when its caster goes down or leaves.</summary>
+        /// <param name="caster">Whose series this is, or null for one that belongs to nobody.</param>
+        /// <param name="delay">Seconds before the first pulse.</param>
+        /// <param name="interval">Seconds from one pulse to the next.</param>
+        /// <param name="times">The most pulses to run; with zero or less nothing is scheduled.</param>
+        /// <param name="step">Gets the pulse number, counted from 0. Returning false ends the series.</param>
+        /// <param name="done">Runs once when the series is over, completed or cut short, but not when a
+        /// round starts or ends.</param>
+        public static void Pulses(Pawn caster, float delay, float interval, int times,
+            Func<int, bool> step, Action done = null)
+        {
+            if (step == null || times <= 0) return;
+            new GameObject("MOD_W17Pulses").AddComponent<GokuKitLater>()
+                .InitPulses(caster, delay, interval, times, step, done);
         }
 
         /// <summary>Trade hit points for a cast. False if the caster has 1 or less; otherwise he is kept
@@ -278,6 +296,16 @@
 
         protected void Refund(string why) { GokuKit.Refund(this, Label, why); }
 
+        /// <summary>Repeat a step of this cast for as long as its caster stays up. The step gets the pulse
+        /// number, counted from 0, and returns false to end the series early; done runs once when it is
+        /// over.</summary>
+        protected void Pulses(float delay, float interval, int times, Func<int, bool> step, Action done = null)
+        {
+            // Without a caster the series would belong to nobody and nothing could cut it short.
+            if (casterPawn == null) return;
+            GokuKit.Pulses(casterPawn, delay, interval, times, step, done);
+        }
+
         /// <summary>The player a sent id stands for, falling back on the caster.</summary>
         protected Pawn Named(float id)
         {
@@ -288,11 +316,21 @@
         protected FMODUnity.EventReference Impact { get { return spellData != null ? spellData.impactEvent : default(FMODUnity.EventReference); } }
     }
 
-    /// <summary>Carries out one delayed step on the server, dropped when a round starts or ends.</summary>
+    /// <summary>Carries out one delayed step, or a series of them, on the server; dropped when a round
+    /// starts or ends.</summary>
     internal class GokuKitLater : MonoBehaviour
     {
+        // When the step, or the next pulse of a series, is due.
         private float at;
         private Action action;
+
+        // Only a series uses these; it has a pulse where a single step has an action.
+        private Func<int, bool> pulse;
+        private Action done;
+        private Pawn caster;
+        private bool tied;
+        private float interval;
+        private int times, index;
 
         public void Init(float seconds, Action action)
         {
@@ -303,14 +341,31 @@
             RoundEvents.Ended += Drop;
         }
 
+        public void InitPulses(Pawn caster, float delay, float interval, int times,
+            Func<int, bool> pulse, Action done)
+        {
+            this.caster = caster;
+            // Unity calls a destroyed pawn null, so whether there was a caster at all is noted here.
+            // That way a caster who left isn't mistaken for a series that belongs to nobody.
+            tied = !ReferenceEquals(caster, null);
+            this.interval = Mathf.Max(0f, interval);
+            this.times = times;
+            this.pulse = pulse;
+            this.done = done;
+            Init(delay, null);
+        }
+
         private void Drop()
         {
             action = null;
+            pulse = null;
+            done = null;
             if (this != null) UnityEngine.Object.Destroy(gameObject);
         }
 
         private void Update()
         {
+            if (pulse != null) { RunPulses(); return; }
             if (Time.time < at) return;
             Action a = action;
             // The action is cleared and the object destroyed before running, so the step can never
@@ -322,6 +377,47 @@
             catch (Exception ex) { Plugin.Log.LogWarning("A delayed spell step failed: " + ex.Message); }
         }
 
+        private void RunPulses()
+        {
+            // Like a single step, a series is dropped without a word where no server is active.
+            if (!NetworkServer.active) { Drop(); return; }
+            // Checked on every frame, so the series ends as soon as the caster falls, not at the next
+            // pulse.
+            if (CasterLost()) { Finish(); return; }
+            // A slow frame can owe several pulses, and all of them run, in order. For example, with
+            // pulses due at 0.5, 0.75 and 1.0 s, a first frame at 1.05 s runs the three.
+            while (pulse != null && Time.time >= at)
+            {
+                at += interval;
+                bool more = false;
+                try { more = pulse(index++); }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogWarning("A repeated spell step failed, the rest is dropped: " + ex.Message);
+                }
+                // A pulse may bring down its own caster, so that is checked again before the next one.
+                if (!more || index >= times || CasterLost()) Finish();
+            }
+        }
+
+        /// <summary>True once the caster of a series is down or gone; never for one without a caster.</summary>
+        private bool CasterLost()
+        {
+            return tied && (caster == null || caster.IsDead);
+        }
+
+        /// <summary>Ends a series and runs its closing step, if it has one.</summary>
+        private void Finish()
+        {
+            // Drop clears the closing step, so it is taken out first and can never run twice. After a
+            // round change it is already gone.
+            Action d = done;
+            Drop();
+            if (d == null) return;
+            try { d(); }
+            catch (Exception ex) { Plugin.Log.LogWarning("The end of a spell series failed: " + ex.Message); }
+        }
+
         private void OnDestroy() { RoundEvents.Started -= Drop; RoundEvents.Ended -= Drop; }
     }
 
